A log write that fails partway can leave a fragment of a record in the log file. In the binary log this is serious: fields have no separators, so a reader loses its place, and every record appended afterwards is misread. A failure while the header is being written spoils a new file in the same way.

A failed write should leave the log as long as it was before the call, in both the text and the binary format. If the file cannot be restored, the system event log warning should say so. The format of successful records must not change.

Both writers today put their output straight onto the open log file. In the binary case, `BinaryWriter` sits directly on `objBinStream` and each field goes to that stream as soon as it is written. Nothing marks the point at which a record is complete, so whatever was written before an exception is already on its way into the file. The surrounding using block then disposes the stream, which flushes those bytes to disk.

The easiest way to trigger this is a null string. `BinaryWriter.Write` throws `ArgumentNullException` for one, and the description is the last field written. By then the type, date, time, number, module and procedure are all in the stream. The catch block deals with the exception, but the fragment stays in the file.

Take a log of 500 bytes and assume the type and the number are 32-bit integers. The message has type 2, date "01/02/2024", time "10:15", module "Core", procedure "Load" and a null description. The present code appends 4 + 11 + 6 + 4 + 5 + 5 = 35 bytes and leaves the file at 535. When the next record also starts with type 2, its bytes 02 00 00 00 land where the missing description should be. A reader takes the 02 as a string length, consumes two zero bytes as text, and starts the next type at the last zero, three bytes out of step. It cannot recover from there. With the new code the same call throws while the record is still in memory, and the file stays at 500 bytes.

The header has the same weakness with a worse outcome. If `sKey` is written to a new file and a later header string is null, the file is no longer empty, so the next call skips the header and appends a record after a third of one. Once header and record are composed together, the failed call leaves a file of length zero, and the next call still sees that a header is due.

The text writer is better off, because `StreamWriter` buffers. A null `sErrDescription` fails in `Replace` before `WriteLine` runs, so nothing of that line gets out. A long description can still overflow the writer's buffer and reach the file in several pieces, and a disk error between two of them leaves half a line. I want one rule for both formats, so both go through the same append step.

The approach is to point each writer at a `MemoryStream` and copy the finished bytes to the file with `WriteTo`, which hands them over in one write. The alternative is to check every string for null before writing, but that covers only one cause and does nothing for a full disk. Another is to store a null as an empty string, but that silently changes what gets logged. A message that is refused today is still refused and still ends in the catch block; it just no longer damages the file.

Composing in memory does not cover a failure during the copy itself, so `AppendWhole` remembers the stream length and calls `SetLength` with it when the write throws. A stream opened with `FileMode.Append` refuses to be cut below the size it had on opening, but cutting back to exactly that size is allowed, and that is the only length I ask for. Read sharing keeps other writers out while the stream is open, so the remembered length cannot go stale.

The file stream's own buffer would undermine this. If a small record sat in it and the flush failed, `SetLength` would first try to flush the same bytes again, and so would disposal. I therefore open the file with a buffer size of 1, which makes the single write go directly to the file. `FileInfo.Open` has no buffer parameter, so `OpenForAppend` builds the `FileStream` from `FullName` with the same mode, access and sharing. Losing the buffer costs nothing here, because there is only one write per call.

If cutting back fails too, the file really may end in a fragment, and whoever reads the warning should know. In that case I throw an `IOException` that carries the original message plus a sentence about an incomplete record, with the original exception inside it. When the cut succeeds, the original exception is rethrown, so its message stays the same. A process killed in the middle of the write can still leave a fragment, and I am not trying to solve that here.

Two details need care. The writers must be flushed, not closed, before the copy, because closing them would close the memory stream and `WriteTo` would then fail. The header must also still be composed only when the file is empty: building it on every call would make a null header string fail the binary writer on files that already have a header. The binary check moves from `objFileInfo.Length` to the length of the open stream, which is the test the text writer already uses. The bytes of a successful call stay the same, since the same writer classes with the same default encoding produce them.

The handler calls both methods with a file name, a header and a message, and the signatures do not change. Tests should compare the bytes of a good record in a new and in an existing file with today's output, for both formats. They should also pass a null description to the binary writer and check that an existing file keeps its length, that a new file stays empty, and that a following good record then reads back correctly with its header. The failing disk is harder to provoke; a test could call `AppendWhole` through reflection with a stream that rejects the write, and look for the original exception.

@@ -4,6 +4,10 @@
  * fields only while the file is still empty, so the header appears once at the start. Any failure
  * is reported to the system event log through RLogHandler.LogToSystem as a warning and is not
  * rethrown.
+ *
+ * A record, together with the header when one is due, is first put together in memory and then
+ * appended in one piece. If the append fails, the file is cut back to the length it had before,
+ * so that later records do not follow a fragment. If even that fails, the warning says so.
  */
 using System; 
 using System.IO; 
@@ -23,9 +27,12 @@
             {
                 string sLine;
                 FileInfo objFileInfo = new FileInfo(sLogFile);
-                using (var objFileStream = objFileInfo.Open(FileMode.Append, FileAccess.Write, FileShare.Read))
+                using (var objFileStream = OpenForAppend(objFileInfo))
+                using (var objRecord = new MemoryStream())
                 {
-                StreamWriter objStreamWriter = new StreamWriter(objFileStream);
+                // The writer fills the memory buffer only; nothing reaches the file before the
+                // record is complete.
+                StreamWriter objStreamWriter = new StreamWriter(objRecord);
                 // A stream opened with FileMode.Append starts at the existing size, so a length of
                 // 0 means a new or empty file that still needs its header.
                 if (objFileStream.Length == 0)
@@ -41,10 +48,10 @@
                 objStreamWriter.WriteLine(sLine, (int)rlm.ErrType,
                     rlm.dDateTime.ToShortDateString(), rlm.dDateTime.ToShortTimeString(), rlm.iErrNo,
                     rlm.sSourceModule, rlm.sSourceProcedure, rlm.sErrDescription.Replace('"', '\''));
-                // Closing the writer flushes it and closes the stream under it; the using block
-                // then disposes the stream again.
-                objStreamWriter.Close();
-                objStreamWriter = null;
+                // The writer is flushed and not closed, because closing it would also close the
+                // memory buffer that is copied to the file next.
+                objStreamWriter.Flush();
+                AppendWhole(objFileStream, objRecord);
                 }
             }
             catch (Exception ex)
@@ -59,13 +66,16 @@
             try
             {
                 FileInfo objFileInfo = new FileInfo(sLogFile);
-                using (var objBinStream = objFileInfo.Open(FileMode.Append, FileAccess.Write, FileShare.Read))
+                using (var objBinStream = OpenForAppend(objFileInfo))
+                using (var objRecord = new MemoryStream())
                 {
                 // Strings are written with a length prefix, so a reader must read the fields in
                 // exactly this order: the three header strings, then the type, the date, the time,
                 // the number, the module, the procedure and the description.
-                BinaryWriter objBinWriter = new BinaryWriter(objBinStream);
-                if (objFileInfo.Length == 0)
+                // A missing field would shift everything after it, so the record is completed in
+                // memory before any of it goes to the file.
+                BinaryWriter objBinWriter = new BinaryWriter(objRecord);
+                if (objBinStream.Length == 0)
                 {
                     //write header
                     objBinWriter.Write(rlh.sKey);
@@ -83,8 +93,8 @@
                 // marks where each string ends.
                 objBinWriter.Write(rlm.sErrDescription);
 
-                objBinWriter.Close();
-                objBinWriter = null;
+                objBinWriter.Flush();
+                AppendWhole(objBinStream, objRecord);
                 }
             }
             catch (Exception ex)
@@ -93,6 +103,37 @@
                 RLogHandler.LogToSystem("Binary log writing failed in internal module\r\n" + ex.Message, rlh.sAppName + " [" + rlh.sAppVer + "]", EventLogEntryType.Warning);
             }
         }
+
+        // Opens the log file for append with read sharing. The buffer size of 1 makes the stream
+        // write directly to the file. Otherwise a failed write would stay in the stream's buffer
+        // and be tried again when the file is cut back or the stream is disposed.
+        private static FileStream OpenForAppend(FileInfo objFileInfo)
+        {
+            return new FileStream(objFileInfo.FullName, FileMode.Append, FileAccess.Write, FileShare.Read, 1);
+        }
+
+        // Copies the finished record to the end of the log file, or leaves the file at the length
+        // it had before. The original exception is passed on to the calling writer.
+        private static void AppendWhole(FileStream objLogStream, MemoryStream objRecord)
+        {
+            long lStart = objLogStream.Length;
+            try
+            {
+                objRecord.WriteTo(objLogStream);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    objLogStream.SetLength(lStart);
+                }
+                catch (Exception)
+                {
+                    throw new IOException(ex.Message + "\r\nThe log file may now end in an incomplete record.", ex);
+                }
+                throw;
+            }
+        }
         
     } 
 }
